The pre-update check and the download confirmation are the only update events whose handlers return a decision. A plain multicast call of a bool-returning delegate only keeps the last subscriber's answer. So when several handlers are attached, an earlier refusal (a device/firmware mismatch, or a user declining a dialog) is silently overridden. When no handler is attached there is no defined answer at all. Callers need a dependable way to ask every subscriber, where any refusal wins and the no-subscriber case has a result the caller chooses.

This file declares the delegate signatures for the firmware and software update events. Two of them return a bool: `PreFirmwareUpdateEventHandler`, whose result is documented as the check result for the detected device and firmware, and `DownloadConfimEventHandler`, whose result is the answer to the download/update confirmation dialog. The header comment says these handlers give a decision back to the caller. The others return nothing, so for them it does not matter how many subscribers there are.

For the two deciding delegates, the number of subscribers matters a great deal. Invoking a multicast delegate runs every handler in its invocation list, but the value the caller gets back is only the last handler's. Say a `PreFirmwareUpdateEventHandler` has two subscribers: the first compares the device against the `FirmwareInformation` and returns false, and the second returns true. A plain `handler(device, info)` evaluates to true and the update goes ahead. The confirmation delegate has the same flaw with worse consequences. If the first subscriber shows the dialog and the user cancels, a later subscriber that returns true turns the cancel into a go-ahead. The opposite edge case is an empty event, where the field is null. A direct call then throws a NullReferenceException, and a null-conditional call yields a bool? that each caller has to interpret its own way.

The delegate signatures themselves cannot change. The delegates are public, so code elsewhere can subscribe with methods of exactly these shapes, and switching the return type or adding an out parameter would break every such handler. Instead I provide an invocation helper next to the declarations. It is a static class with extension methods on `PreFirmwareUpdateEventHandler` and `DownloadConfimEventHandler`. Each method walks `GetInvocationList()` and calls the subscribers one by one. Iterating with `foreach` typed as the delegate itself casts each entry back, so no extra import is needed. Extension methods also accept a null receiver, which lets the helper handle the empty event instead of throwing.

For combining the answers I choose "every subscriber must agree" and stop at the first refusal. That matches what a check and a confirmation mean. One failed check is enough to abort the update, and once the user has declined, no further subscriber should get the chance to show another dialog or override the answer. I considered running all handlers and AND-ing the results. I rejected it because for the confirmation delegate it would mean calling UI code after the decision is already made.

For the no-subscriber case I do not hard-code an answer. What "nobody objected" means differs between the two delegates. A missing pre-update check could reasonably mean "proceed", while a missing confirmation dialog should probably mean "do not download". So the caller passes a `defaultResult`, which is returned unchanged when the event is null. With one subscriber the helper gives exactly that subscriber's return value, so single-handler behaviour is the same as calling the delegate directly.

With the helper, the two-subscriber example above returns false and the second handler is never invoked. Consider a confirmation event with one subscriber that returns true: the helper returns true and passes along the same `info`, `language`, `descriptionFilePath` and `styleSheetFilePath`. With no subscribers and `defaultResult` false, the helper returns false where a direct call would throw.

I also extend the header comment and add remarks to both delegates, so the documentation no longer implies that raw invocation yields a reliable decision. Tests should cover the zero-subscriber case for both values of `defaultResult`, a single subscriber returning each value, several subscribers where a middle one refuses (asserting that later ones are not called), and several subscribers that all approve. Call sites that currently invoke these events directly still work unchanged. They should probably be moved over to the helper, but that is up to each caller.

@@ -2,7 +2,10 @@
  * Declares the delegate signatures for update events: before, at the start of and after a device
  * firmware update, its cancellation, a download confirmation, a no-download result and a download
  * error. The pre-update and confirmation delegates return a bool, so their handlers give a
- * decision back to the caller; the others return nothing.
+ * decision back to the caller; the others return nothing. Because a multicast delegate only
+ * returns the last handler's value, callers should ask for a decision through the extension
+ * methods at the end of this file, which let any refusing subscriber win and return a
+ * caller-chosen default when no handler is subscribed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -29,6 +32,7 @@
     /// <param name="device">アップデート対象の接続情報</param>
     /// <param name="info">アップデート対象ファームウェアの情報</param>
     /// <returns>検出されたデバイスとファームウェアのチェック結果</returns>
+    /// <remarks>With several subscribers, invoke through FirmwareEventHandlerExtensions.InvokeAll so a failed check is not overridden.</remarks>
     public delegate bool                    PreFirmwareUpdateEventHandler(FirmUpDevice device, FirmwareInformation info);
 
     /// <summary>
@@ -44,6 +48,7 @@
     /// <param name="descriptionFilePath">概要記述ファイルのパス</param>
     /// <param name="styleSheetFilePath">スタイルシートのパス</param>
     /// <returns>ダウンロード・アップデート確認ダイアログに対する結果</returns>
+    /// <remarks>With several subscribers, invoke through FirmwareEventHandlerExtensions.InvokeAll so a declined dialog is not overridden.</remarks>
     public delegate bool                    DownloadConfimEventHandler(ModuleInformation info, string language, string descriptionFilePath, string styleSheetFilePath);//マルチ言語化対応
     /// <summary>
     /// Takes two bool flags, isSoftware and autoCheck, and no module information.
@@ -57,4 +62,44 @@
     /// <param name="autoCheck">自動チェック中のエラー発生かどうか</param>
     [SuppressMessage("IntelliSense", "VSTHRD200", Justification = "<保留中>")]
     public delegate void                    DownloadErrorEventHandler(WebExceptionStatus webExpStatus, bool autoCheck);
+
+    /// <summary>
+    /// Asks every subscriber of a deciding event in order; the first refusal ends the call.
+    /// </summary>
+    public static class FirmwareEventHandlerExtensions
+    {
+        /// <param name="defaultResult">Result returned when no handler is subscribed</param>
+        public static bool InvokeAll(this PreFirmwareUpdateEventHandler handler, FirmUpDevice device, FirmwareInformation info, bool defaultResult)
+        {
+            if (handler == null)
+            {
+                return defaultResult;
+            }
+            foreach (PreFirmwareUpdateEventHandler each in handler.GetInvocationList())
+            {
+                if (!each(device, info))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <param name="defaultResult">Result returned when no handler is subscribed</param>
+        public static bool InvokeAll(this DownloadConfimEventHandler handler, ModuleInformation info, string language, string descriptionFilePath, string styleSheetFilePath, bool defaultResult)
+        {
+            if (handler == null)
+            {
+                return defaultResult;
+            }
+            foreach (DownloadConfimEventHandler each in handler.GetInvocationList())
+            {
+                if (!each(info, language, descriptionFilePath, styleSheetFilePath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
